The EPT test decides whether the tester sent the right End_Power_Transfer value by looking at a single packet. The tester normally repeats that packet, and a repetition carrying another value, or no decodable value, goes unnoticed: the value check still passes. The T-terminate verdict then rests on a stimulus that nobody confirmed. The test should also report, as a separate numbered sub-result 4 after the existing ones, whether every EPT packet carried the injected value. On failure it should say how many were wrong and where the first one is. Existing sub-results must keep their numbers, order, texts and verdicts.

The value check today reads one packet. `pktElement` is decoded from `Illegal_pkt`, and sub-result 1 passes when its `ParamValue` equals 1. That answers whether the tester managed to send the packet at all, but says nothing about repetitions. The injected packet is handed over as a list to be looped, so more than one occurrence in the capture is the normal case, and the value of the later ones matters just as much.

It matters because the other verdicts are about how the base station reacts to this stimulus. If a later packet carries another code, a base station that stays on, or one that leaves power transfer, may be reacting to something other than what the test intends. Whoever reads the report should see that the stimulus was wrong before blaming or crediting the device.

I want this as its own sub-result rather than a stricter sub-result 1. Sub-result 1 has a clear meaning, and its failure text says the tester was unable to send the packet at a given time. Folding the repetitions into it would turn a pass into a failure under a text that no longer fits, since the packet at that time was sent correctly. A separate sub-result 4 keeps the old verdict readable and gives the new one its own wording.

I add it last, after the branch that ends with the T-terminate result, whichever way that branch goes. Placing it earlier would be just as easy, but it would shift the position of the T-terminate entry for anything that walks the sub-results in order. Being last also means that it cannot get in the way of the results that exist today. If the T-terminate work throws, sub-result 4 is missing along with sub-result 2, which I accept.

The expected value now appears in two places that have to agree, the payload in `ExecuteTestcase` and the comparison in validation, and a third is about to join them. I give the class one constant, `EptCcValue`, typed as a byte because that is what the payload list holds. It is 0x01, so the injected packet and sub-result 1 behave exactly as before. The comments beside both places now say which packets each check covers.

The new check, `CheckAllEptValues`, receives `EPT_pkts`, which probably holds every QiPacket message of the phase, the first one included. I keep the first packet in the count instead of skipping it, so that the totals in the text match what a reader counts in the capture. With a single packet, the new sub-result then simply agrees with sub-result 1. The list should never be empty here, because this code only runs once an EPT packet has been found.

Take three EPT packets starting at 4.0, 4.5 and 5.0 with decoded values 1, 0 and 1. Under the present lines, with the first packet being the one examined, sub-result 1 passes and nothing mentions the 0. With the new lines sub-result 1 still passes, and sub-result 4 fails, stating that 1 of 3 EPT/CC packets did not carry value 1 and that the first such packet is at 4.5, formatted by `FormatTime`, with value 0. Its index and timing are mapped to that same packet. If all three values are 1, sub-result 4 passes with the text that all 3 packets carried value 1, and it is mapped to the first packet.

A packet may also have no END_EPT element at all, for example if it was not decoded. I count it as a mismatch and describe it as having no decoded value, because an unreadable packet is no proof that the right code went out. I report the count and the first offender only. A looped packet can occur many times, and listing every bad one would bury the useful part of the description.

A capture with a wrong repetition gains a failing sub-result, and that probably pulls the overall verdict down to FAIL. I consider this the point of the feature. One thing still has to be checked on a real capture: that nothing other than the injected packet is recorded as a QiPacket in that phase, since such a message would now be counted as a mismatch.

A test should pin four captures: all values right, a wrong value in the middle, a last packet without the element, and a single correct packet. Each should assert the verdict and text of sub-result 4, and the mapped packet for the failing ones. It should also assert that sub-results 1 to 3 keep their verdicts and relative order, with the new one last, both when the base station removes power and when it does not.

@@ -4,7 +4,8 @@
  * sets up that packet, steps the session through digital ping and normal power transfer, waits for
  * the messages in AddStatusMsgs and saves the capture in qIvalidationhelpers. ValidateTest hands
  * the first saved capture to ValidateSubTest. ValidateSubTest records the EPT value check, the
- * T-terminate check and the EPT repetition timing as numbered sub-results of the test result.
+ * T-terminate check, the EPT repetition timing and the value check over all EPT packets as
+ * numbered sub-results of the test result.
  * Validation relies on ExecuteTestcase having stored a capture beforehand.
  */
 using AppFrameWork;
@@ -16,6 +17,9 @@
 {
     class TEST_PTX_CPX_POW_S11_EPT_002 : TCExecutionAbstract
     {
+        // Payload byte of the injected EPT/CC packet and the END_EPT value expected in the capture.
+        private const byte EptCcValue = 0x01;
+
         /// <summary>
         /// The service is started and stopped on every call; packet injection, the session steps
         /// and the capture happen only when the test case is selected.
@@ -27,10 +31,10 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
                 System.Collections.Generic.List<QiPacket> Pkts = new System.Collections.Generic.List<QiPacket>();
-                // The single payload byte 1 here is what ValidateSubTest later requires as the
-                // decoded END_EPT value.
+                // The single payload byte here is what ValidateSubTest later requires as the
+                // decoded END_EPT value of every EPT packet.
                 QiPacket tmpPKT = new QiPacket(5, 0x00, (byte)MsgType.End_Power_Transfer, 0x0, false, false);
-                tmpPKT.payload = new System.Collections.Generic.List<byte> { 0x01 };
+                tmpPKT.payload = new System.Collections.Generic.List<byte> { EptCcValue };
                 tmpPKT.PreambleCount = 0;
                 Pkts.Add(tmpPKT);
 
@@ -103,9 +107,10 @@
                         {
                             var pktElement = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.END_EPT);
                             ModuleHelperTPR.Map_TestResult_Index_Timing(qi_t, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                            // Sub-result 1 passes only when the decoded END_EPT value equals 1,
-                            // the byte injected in ExecuteTestcase; 0 or any other value fails it.
-                            if (pktElement.ParamValue == 1)
+                            // Sub-result 1 looks at this one packet and passes only when its
+                            // decoded END_EPT value equals the byte injected in ExecuteTestcase;
+                            // 0 or any other value fails it. Sub-result 4 covers all EPT packets.
+                            if (pktElement.ParamValue == EptCcValue)
                             {
                                 qi_t.UpdateTestResult(TestResult.PASS);
                                 qi_t.UpdateTestDesc("Tester sent EPT/CC data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
@@ -177,6 +182,9 @@
                                 t_terminate.UpdateTestResult(TestResult.FAIL);
                                 qITest.AddTest(t_terminate);
                             }
+
+                            // Added last so that the order of the other sub-results is kept.
+                            qITest.AddTest(CheckAllEptValues(EPT_pkts));
                         }
                         else
                         {
@@ -204,6 +212,47 @@
             return result;
         }
         /// <summary>
+        /// Builds sub-result 4, which passes only when every EPT packet carries EptCcValue. A packet
+        /// without a decoded END_EPT element counts as a mismatch. The result is mapped to the first
+        /// mismatching packet, or to the first EPT packet when all of them match.
+        /// </summary>
+        private QITestResult CheckAllEptValues(System.Collections.Generic.List<QIMsg> eptPkts)
+        {
+            QITestResult ept_values = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify value of every EPT/CC packet", 4);
+            int mismatchCount = 0;
+            QIMsg firstMismatch = null;
+            string firstMismatchValue = string.Empty;
+            foreach (QIMsg eptPkt in eptPkts)
+            {
+                var element = ObjComm.objhelper.GetQIdecodedElement(eptPkt.iMsgElements, MsgDecodedEnum.END_EPT);
+                if (element != null && element.ParamValue == EptCcValue)
+                    continue;
+
+                mismatchCount++;
+                if (firstMismatch == null)
+                {
+                    firstMismatch = eptPkt;
+                    firstMismatchValue = element == null ? "no decoded value" : "value " + element.ParamValue;
+                }
+            }
+
+            QIMsg reference = firstMismatch ?? eptPkts.First();
+            ModuleHelperTPR.Map_TestResult_Index_Timing(ept_values, reference.GlobalPktIndex, reference.dStartTime, reference.dStopTime);
+            if (firstMismatch == null)
+            {
+                ept_values.UpdateTestResult(TestResult.PASS);
+                ept_values.UpdateTestDesc($"All {eptPkts.Count} EPT/CC packets carried value {EptCcValue}");
+            }
+            else
+            {
+                ept_values.UpdateTestResult(TestResult.FAIL);
+                ept_values.UpdateTestDesc($"{mismatchCount} of {eptPkts.Count} EPT/CC packets did not carry value {EptCcValue}, first one at "
+                    + StaticHelpers.FormatTime(firstMismatch.dStartTime, Units.SECONDS) + " with " + firstMismatchValue);
+            }
+            return ept_values;
+        }
+
+        /// <summary>
         /// Builds the expected-message list for the wait: an SSPing entry and an End_Power_Transfer
         /// entry, each with its received and still-missing text.
         /// </summary>
